Reading the key file's date as a DateTime fails whenever the date text has no dots. The constructors default the date to DateTime.MinValue's short-date text in the current culture, which on a slash-based culture such as en-US is "1/1/0001". Asking for the date on such a file throws instead of returning a value. Date text without dots should be read as a normal culture date. Dotted dates must keep parsing exactly as today.

dtDate takes the part of _date before the first space, splits it on '.', and builds a DateTime from dts[2], dts[1] and dts[0] as year, month and day. That only works for the dotted day.month.year form. The field's own default breaks it. _date starts as DateTime.MinValue.ToShortDateString(), so on a culture that writes dates with slashes or dashes the text is something like "1/1/0001". Split('.') then returns a single element, and dts[2] throws IndexOutOfRangeException. The XML writer copies _date into the Header section unchanged. A file saved without an explicit date therefore carries that text, and the install code that asks the keys file for dtDate probably fails on it. The comment on _date already admits the default "only parses in dtDate when the culture writes dates with dots", so the weakness is known but not handled.

I want dotted dates to behave exactly as before, because existing files are written that way. So I leave the split-and-convert path alone and branch only when Split('.') yields a single element, meaning the text has no dot at all. I deliberately do not send two-part text such as "1.2" to a general parser. On a dotted culture that would quietly become 1 February of the current year. It keeps throwing IndexOutOfRangeException as it does today. For dot-free text I first try DateTime.TryParse with the current culture, since that is the culture that produced the default. Then I try the invariant culture, so a slash date written on a machine with a different culture still has a chance. Replacing the whole property with DateTime.Parse is tempting but is not an option. Parse's day/month order depends on the culture and would change results for existing dotted values on non-dotted machines.

Two examples. With _date "24.12.2009 10:00", the text before the space is "24.12.2009", which has three dot parts and gives 24 December 2009, both now and after the fix. With _date "1/1/0001" on en-US, the current code throws at dts[2]. The new code parses it with the current culture to 1 January 0001 and returns the date part.

There is one visible behaviour change for callers. Dot-free text that neither culture accepts, including an empty string, now throws FormatException instead of IndexOutOfRangeException. Both exceptions were already documented outcomes of this property, and I update its summary to describe the new branch. The comment on _date becomes false and needs rewording. No import is needed, because the file already spells out System.Globalization.CultureInfo in full, and I follow that for DateTimeStyles. Nothing is written differently, so the stored format is untouched.

A test should pin down three things. Dotted values keep their current results, including a trailing time. "1/1/0001" under en-US yields 0001-01-01. "1.2" still throws IndexOutOfRangeException, and a dot-free value like "abc" throws FormatException.

@@ -46,8 +46,8 @@
     protected long _Id;
     protected int _lcid;
     /// <summary>
-    /// Defaults to the short-date text of DateTime.MinValue in the current culture. That default
-    /// only parses in dtDate when the culture writes dates with dots.
+    /// Defaults to the short-date text of DateTime.MinValue in the current culture. dtDate reads
+    /// that default back both in cultures that write dates with dots and in those that do not.
     /// </summary>
     protected string _date;
     protected string _version;
@@ -171,10 +171,12 @@
       }
 
     /// <summary>
-    /// Takes the text before the first space and splits it on dots as day.month.year. For example,
-    /// a value of the form "dd.mm.yyyy hh:mm" gives its year from the third part. Text without two
-    /// dots throws IndexOutOfRangeException, and text with non-numeric parts throws
-    /// FormatException.
+    /// Takes the text before the first space. When that text contains a dot, it is split on dots
+    /// as day.month.year; for example, a value of the form "dd.mm.yyyy hh:mm" gives its year from
+    /// the third part. Dotted text without two dots throws IndexOutOfRangeException, and text with
+    /// non-numeric parts throws FormatException. Text without any dot, such as a short date in a
+    /// culture that uses slashes or dashes, is parsed with the current culture and then with the
+    /// invariant culture; if neither accepts it, FormatException is thrown.
     /// </summary>
     public DateTime dtDate
       {
@@ -184,6 +186,19 @@
         string[] tmp = stmp.Split(' ');
         stmp = tmp[0];
         string[] dts = stmp.Split('.');
+        if (dts.Length == 1)
+          {
+          // No dot at all: the text was written in a culture's own short-date format, as the
+          // constructor default is on cultures that do not use dots.
+          DateTime parsed;
+          if (DateTime.TryParse(stmp, System.Globalization.CultureInfo.CurrentCulture,
+                                System.Globalization.DateTimeStyles.None, out parsed))
+            return parsed.Date;
+          if (DateTime.TryParse(stmp, System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None, out parsed))
+            return parsed.Date;
+          throw new FormatException("Date is not a recognised date: " + _date);
+          }
         int y = Convert.ToInt32(dts[2]);
         int m = Convert.ToInt32(dts[1]);
         int d = Convert.ToInt32(dts[0]);
